In the math tests, the Points helper silently ignores a trailing value when a test lists an odd number of values, so a mistyped data set yields a fit over the wrong points. Malformed point lists should fail at once with a message giving the value count.

Points takes a flat params list and derives everything from xy.Length / 2. That is integer division, so an odd list loses its last value without any sign. Points(0, 1, 2) has three values, xy.Length / 2 is 1, and the helper builds Matrix(0, 1) holding only the row (0, 1); the 2 disappears. A test with such a slip then fits fewer points than its author typed, and it either fails on a coefficient that looks like a fault in the fitting code or passes on data nobody intended. An empty list is also malformed: it asks for Matrix(-1, 1), and what happens next depends on how Matrix treats a negative bound.

I want the check inside Points, ahead of the Matrix construction, because that is the only place that still knows the raw value count. Changing the parameter to an array of pairs would also rule out odd lists, but every call would have to be rewritten and the data would be harder to read. An ArgumentException naming xy fits, since the fault lies in the argument, and the message carries the count so the author can compare it with the list they typed.

With the check in place, Points(0, 1, 2) throws with a message that includes "the value count is 3", and Points() throws with a count of 0. A list of complete pairs goes through the same construction and loop as today: Points(1, 1) still gives Matrix(0, 1) with one row. The summary comment on the helper should also mention the refusal, as it describes how the pairs map to the matrix size.

A short test should pin down both malformed cases. For the odd list it checks the parameter name and the count in the message, because a bare exception type would not show that the message is useful. For the empty list it checks the count of 0, which also shows that the failure comes from this check and not from Matrix.

@@ -13,10 +13,16 @@
         /// <summary>
         /// Builds a two-column matrix of (x, y) rows from pairs; the sizes given to Matrix here and
         /// below are used as last row and column indexes, so six pairs give Matrix(5, 1) and the
-        /// loops run to that bound inclusive.
+        /// loops run to that bound inclusive. An empty list or an odd number of values is refused.
         /// </summary>
         private static Matrix Points(params double[] xy)
         {
+            if (xy.Length == 0 || xy.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(
+                    $"Points needs complete (x, y) pairs, but the value count is {xy.Length}.", nameof(xy));
+            }
+
             var m = new Matrix(xy.Length / 2 - 1, 1);
             for (int i = 0; i < xy.Length / 2; i++)
             {
@@ -51,6 +57,18 @@
             // A single point cannot determine a line, and FitLine is expected to report false for
             // it.
             Assert.False(Points(1, 1).FitLine(ref coefs, 0, 1));
+        }
+
+        [Fact]
+        public void PointsRefusesIncompletePairsAndReportsTheValueCount()
+        {
+            // The 2 has no y, and must not be dropped silently.
+            var odd = Assert.Throws<System.ArgumentException>(() => Points(0, 1, 2));
+            Assert.Equal("xy", odd.ParamName);
+            Assert.Contains("value count is 3", odd.Message);
+
+            var empty = Assert.Throws<System.ArgumentException>(() => Points());
+            Assert.Contains("value count is 0", empty.Message);
         }
 
         [Fact]
